The sale settings keep several options as a flag and an id side by side, for example IsVisitor with VisitorTafsiliId, and an id stays stored while its flag is off. Code that applies the settings must therefore remember to check the flag each time, or it uses an id the user has switched off. For the visitor, delivery, project center and anbar amani options, let callers read straight from the settings the id that is in force, with zero when the option is off. The stored ids and the saved file's contents must stay as they are.

The settings class holds its options as independent auto-properties, and the comment in the middle of them says so plainly: an option such as IsVisitor comes with VisitorTafsiliId, nothing ties the two, and the id is saved and restored even while the flag is false. Nothing is broken in storage. The gap is that the model gives no answer to the question anyone applying the settings really asks, which is what id to use now. Each reader has to know the pairing and combine the two values by hand.

A small case shows the trap. Take a model where IsVisitor is false and VisitorTafsiliId is 42, because a visitor was chosen earlier and the option was then turned off. Reading VisitorTafsiliId today gives 42, and nothing in that value hints that it should be ignored. With the new ActiveVisitorTafsiliId the same model gives 0, while VisitorTafsiliId still gives 42. Turn IsVisitor on and both give 42.

The tempting alternative is to clear the id when the flag goes off, either in a setter or just before saving. I reject that because it changes what is stored. A settings screen probably relies on the remembered id to show the previous choice when the option is ticked again. A setter with side effects would also make the result depend on the order in which properties are assigned, including when the object is being filled from JSON: a false flag arriving after its id would wipe it. Leaving the stored pair alone and deriving the id in force beside it avoids both problems.

I want read-only properties here because the class is otherwise a list of properties, and the derived ids sit naturally with them. That choice has one consequence I have to handle. The header comment says Set turns the whole object into JSON, and the serializer writes public properties that only have a getter as well. Without care, four extra values would appear in every saved file. Marking each with Newtonsoft.Json.JsonIgnore keeps them out on the way in and on the way out, so the stored shape is unchanged. I write the attribute with its full namespace, which saves an import for four uses.

Zero is the right value for an option that is off. It is what an int property holds before anything is assigned, so it already reads as no id chosen. A nullable int would separate an option that is off from one that is on with nothing selected, but for applying an id the two cases call for the same thing, and whoever needs the difference can still look at the flag. So IsDelivery true with DeliveryTafsiliId 0 gives 0, the same as IsDelivery false with DeliveryTafsiliId 7. The getters do not check whether an id refers to an existing record; when the flag is on, the stored number comes back as it is.

I cover exactly the four options that pair a flag with an id: visitor, delivery, project center and anbar amani. LockTime and FactorSood stand on their own and need nothing. PersonsCodeText is a text, not an id, and whether it should follow a flag is a separate question that I would rather not settle by guessing.

Two comments have to move with this. The header can no longer say that the whole object becomes JSON, since the derived ids are left out, so it should speak of the stored options and mention the exception. The comment on the flag and id pairs says that nothing here ties them, which stops being true. It should keep the useful fact that the id survives a false flag, and send code that applies the options to the derived ids.

A test should pin down each pair with the flag on and off, using a different id for every option so that a crossed pair shows up. It should also serialize a model with IsVisitor false and VisitorTafsiliId 42, then check that the JSON still carries 42 and contains no name starting with Active. Existing callers keep the same properties with the same values, so moving them to the new ones can happen gradually; which of them need it still has to be checked.

@@ -1,7 +1,7 @@
 /*
- * Set turns the whole object into JSON, encrypts it with the shared key string and overwrites its
+ * Set turns all stored options into JSON, encrypts it with the shared key string and overwrites its
  * file; Get decrypts and deserializes it. A single Set after changing any field therefore saves
- * every field together.
+ * every field together. The Active ids are derived from the stored options and are never written.
  */
 using System.Windows.Forms;
 
@@ -21,8 +21,9 @@
         public bool IsReturnFactor { get; set; }
         public bool IsFactorType { get; set; }
         /// <summary>
-        /// Several options come as a flag and an id, such as IsVisitor with VisitorTafsiliId;
-        /// nothing here ties them, so an id is saved and restored even while its flag is false.
+        /// Several options come as a flag and an id, such as IsVisitor with VisitorTafsiliId.
+        /// The id is saved and restored even while its flag is false; code that applies the
+        /// options should read the matching Active id, which is zero while the flag is false.
         /// </summary>
         public bool IsTahvil { get; set; }
         public bool IsPishFactor { get; set; }
@@ -40,6 +41,42 @@
         public string PersonsCodeText { get; set; }
         public int LockTime { get; set; }
         public bool FactorSood { get; set; }
+
+        /// <summary>
+        /// VisitorTafsiliId while IsVisitor is true, otherwise zero.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int ActiveVisitorTafsiliId
+        {
+            get { return IsVisitor ? VisitorTafsiliId : 0; }
+        }
+
+        /// <summary>
+        /// DeliveryTafsiliId while IsDelivery is true, otherwise zero.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int ActiveDeliveryTafsiliId
+        {
+            get { return IsDelivery ? DeliveryTafsiliId : 0; }
+        }
+
+        /// <summary>
+        /// ProjectCenterId while IsProjectCenter is true, otherwise zero.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int ActiveProjectCenterId
+        {
+            get { return IsProjectCenter ? ProjectCenterId : 0; }
+        }
+
+        /// <summary>
+        /// AnbarAmaniTafsiliId while IsAnbarAmani is true, otherwise zero.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int ActiveAnbarAmaniTafsiliId
+        {
+            get { return IsAnbarAmani ? AnbarAmaniTafsiliId : 0; }
+        }
 
         public static void Set(SaleSettingModel model)
         {
